Disposing the value returned by Subscribe shuts down the whole observable instead of ending one subscription, because that value is the observable itself. A consumer that wants to stop listening either kills the source for everyone else or has to call Unsubscribe with its own observer. The observer is not even removed, so it keeps receiving messages. Each subscription should come with its own handle: disposing it removes just that observer, is safe to repeat, and leaves the observable running. Subclasses should also get an optional notification when an observer actually goes away.

Subscribe adds the observer to `_observers` under `OBSERVER_LOCK`, calls `onSubscribe()` outside the lock and then returns `this`. The comment above that return already admits the problem: disposing the returned value ends the whole observable rather than one subscription. This is the opposite of what the IObservable contract leads a caller to expect. The usual pattern is to keep the IDisposable from Subscribe and dispose it when you are done listening. Here that calls the subclass's abstract `Dispose()`, which per its summary shuts the service down and unsubscribes every listener. In the test subclass `Dispose()` is empty, so there disposing the handle does nothing at all and the observer stays in the set.

A concrete case: observers A and B subscribe, and the caller disposes the handle it got for A. Today the subclass's `Dispose()` runs. With the test subclass, `Send("x")` still reaches both A and B because nothing was removed from `_observers`. With a real subclass, B loses its source as well. After the change, disposing A's handle removes only A, `Send("x")` reaches only B, and the observable carries on.

The fix I want is to return a small per-subscription object. It holds a reference to the observable and the observer, and its `Dispose` calls the existing public `Unsubscribe`. I will make it a private nested class called `Subscription` inside the generic class, so it shares `T` and nobody outside depends on its type. Callers still see only an `IDisposable`, and the signature of `Subscribe` stays as it is. The other option the code suggests is to leave `return this` and tell callers to use `Unsubscribe`. That keeps the trap in place for anyone who follows the standard pattern, so I reject it.

The handle must be safe to dispose twice and from more than one thread. I will keep the observable reference in a non-readonly field and swap it out with `Interlocked.Exchange(ref _observable, null)`. Only the first `Dispose` then sees a non-null value and unsubscribes, and later calls do nothing. This needs `using System.Threading;` at the top of the file. Clearing the reference also means a handle that someone keeps around after disposal no longer keeps the observable alive.

I will tidy `Unsubscribe` along the way. It does `Contains` followed by `Remove`, but `HashSet.Remove` already returns whether something was removed. Using that return value gives me a `removed` flag that I can act on after leaving the lock, and the set contents end up the same either way.

The second part of the feature is the hook. `onSubscribe()` is abstract, and it is the subclass's signal that someone started listening. Nothing currently tells a subclass that someone stopped. Now that unsubscribing through the handle becomes the normal path, a subclass that starts work on subscribe will probably want to know when listeners leave. I will add `onUnsubscribe()` with no parameter to match `onSubscribe()`. It is `protected virtual` with an empty body rather than abstract, so the existing test subclass, which overrides only `onSubscribe` and `Dispose`, still compiles unchanged. `Unsubscribe` calls it only when an observer was really removed, and outside the lock, like `onSubscribe`. That way removing an unknown observer, or disposing a handle a second time, does not fire it.

There is one subtlety with the hook. `NotifyObservers` holds `OBSERVER_LOCK` while it calls `OnNext`. If an observer disposes its own handle inside `OnNext` on the same thread, the lock is taken again re-entrantly, because a C# lock is a Monitor. The removal succeeds and the loop is unaffected because it iterates over `_observers.ToList()`. But `onUnsubscribe()` then runs while the outer notification loop still holds the lock, so "outside the lock" holds only for the `Unsubscribe` call itself. I will say so in the hook's summary and extend the existing comment in `NotifyObservers` so that it covers disposing a subscription as well as subscribing and unsubscribing.

Another edge case is the same observer subscribing twice. `_observers` is a set, so it holds the observer once, while the caller gets two handles. Disposing either one removes the observer. Disposing the other one afterwards finds nothing to remove and does not call the hook. That matches how the set already treats duplicates, and I will note it in the `Subscribe` summary instead of adding reference counting, which the set was never designed for. `onSubscribe()` still runs on every call to `Subscribe`, as it does now, so the test subclass's `Subscribes++` counter keeps counting the same way.

The comments that become false need fixing. These are the `<returns>` text claiming the result is "this instance itself" and the comment above the return. I will also adjust the `Unsubscribe` summary to mention that disposing the handle is now the usual route. The `Dispose()` contract on the observable itself stays as it is: disposing the observable is still how the whole service ends.

What callers see change is deliberate and limited to one thing. Disposing the result of `Subscribe` no longer invokes the observable's `Dispose()`. It removes that observer instead. Anything that depended on the old behaviour to shut down a source should call `Dispose()` on the observable directly. The existing test subclass's `Send`, `onSubscribe` and `Dispose` all keep working unchanged.

Tests should pin down several things. After subscribing two observers and disposing one handle, `Send` reaches only the other observer. A second `Dispose` on the same handle neither throws nor calls the hook again. An override of `onUnsubscribe` runs exactly once per actual removal and not when `Unsubscribe` is called with an observer that was never added. Disposing a handle does not call the observable's own `Dispose`. Disposing a handle from inside `OnNext` neither deadlocks nor disturbs delivery to the remaining observers in that same round.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace EnvironmentVariables
 {
@@ -21,10 +22,20 @@
         protected abstract void onSubscribe();
 
         /// <summary>
+        /// Called after an observer has actually been removed, outside the Unsubscribe lock.
+        /// If the removal happens inside OnNext on the notifying thread, the notification loop
+        /// still holds the lock while this runs. Does nothing unless overridden.
+        /// </summary>
+        protected virtual void onUnsubscribe()
+        {
+        }
+
+        /// <summary>
         /// Activates a subscription to this observable
         /// </summary>
         /// <param name="observer">the observer class to notify</param>
-        /// <returns>an IDisposable obejct that can be used to unsubscribe, ot is this instance itself</returns>
+        /// <returns>an IDisposable that unsubscribes only this observer when disposed; the observable itself stays alive.
+        /// Subscribing the same observer twice keeps it once, and disposing either returned handle removes it.</returns>
         public IDisposable Subscribe(IObserver<T> observer)
         {
             lock (OBSERVER_LOCK)
@@ -32,9 +43,7 @@
                 _observers.Add(observer);
             }
             onSubscribe();
-            // The returned disposable is the observable itself, so disposing it ends the whole
-            // observable rather than one subscription.
-            return this;
+            return new Subscription(this, observer);
         }
 
         /// <summary>
@@ -43,17 +52,19 @@
         public abstract void Dispose();
 
         /// <summary>
-        /// Unsubscribe for updates, should normaly be called by the observer calss, but is public if the observable needs to unsubscribe it self
+        /// Unsubscribe for updates, normaly reached by disposing the handle returned from Subscribe, but is public if the observable needs to unsubscribe it self
         /// </summary>
         /// <param name="observer">the observer that should be unsubscribed</param>
         public void Unsubscribe(IObserver<T> observer)
         {
+            bool removed;
             lock (OBSERVER_LOCK)
             {
-                if (_observers.Contains(observer))
-                {
-                    _observers.Remove(observer);
-                }
+                removed = _observers.Remove(observer);
+            }
+            if (removed)
+            {
+                onUnsubscribe();
             }
         }
 
@@ -63,9 +74,10 @@
         /// <param name="message">the message string to send</param>
         protected void NotifyObservers(T message)
         {
-            // Observers are called while the lock is held, so an observer that subscribes or
-            // unsubscribes from another thread during OnNext blocks until the loop ends. The loop
-            // runs over a copy, so doing so on the same thread does not disturb it.
+            // Observers are called while the lock is held, so an observer that subscribes,
+            // unsubscribes or disposes its subscription from another thread during OnNext blocks
+            // until the loop ends. The loop runs over a copy, so doing so on the same thread does
+            // not disturb it.
             lock (OBSERVER_LOCK)
             {
                 foreach (IObserver<T> observer in _observers.ToList())
@@ -103,5 +115,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Handle returned by Subscribe; disposing it removes one observer from its observable
+        /// </summary>
+        private sealed class Subscription : IDisposable
+        {
+            private AbstractObservable<T> _observable;
+            private readonly IObserver<T> _observer;
+
+            public Subscription(AbstractObservable<T> observable, IObserver<T> observer)
+            {
+                _observable = observable;
+                _observer = observer;
+            }
+
+            /// <summary>
+            /// Unsubscribes the observer; calling it again does nothing
+            /// </summary>
+            public void Dispose()
+            {
+                AbstractObservable<T> observable = Interlocked.Exchange(ref _observable, null);
+                if (observable != null)
+                {
+                    observable.Unsubscribe(_observer);
+                }
+            }
+        }
     }
 }
